Looking up a single category with id 0 or a negative id throws a generic exception, while any other id that has no category simply finds nothing. Root categories can carry 0 as their parent id, so following it upwards should yield null, not crash.

GetCategoryById hands its id to GetSql with treatAsParent false. GetSql looks at the number first: for categoryId <= 0 it goes into the root branch, and there treatAsParent false leads straight to the exception. So the flag that says what kind of query is wanted only counts once the id is positive. That order is the cause. The "zero or less means roots" convention makes sense for a parent match, but it has no meaning when one category is looked up by its Id.

The root condition itself accepts ParentId = 0 as well as NULL, so 0 is a value that rows may really hold. Code that takes a root's ParentId and asks for that category is then asking a reasonable question whose answer is "none". Today GetCategoryById(0) throws "Wert 'treatAsParent' = FALSE ist unerwartet.", whereas GetCategoryById(5000), with no such row, gets null from FindWithQuery. With the flag tested first, both use WHERE Categories.Id = ? and both give null when no row matches.

I could return null early in GetCategoryById for ids of zero or less, but that would leave GetSql with a combination of arguments it refuses, and would state the rule about ids in a second place. Deciding on treatAsParent first removes the impossible case altogether, and the placeholder in the Id clause matches the categoryId that GetCategoryById already passes. With treatAsParent true nothing moves: -1 still selects rows whose ParentId is NULL or 0, and 7 still selects on ParentId = ?.

The visible difference is that the exception is gone for such ids, so a caller that relies on catching it would now have to check for null; I think that is unlikely, since null is already the answer for an unknown positive id. Both comments that describe the old rule have to follow. A test should pin null for 0 and -1, the right row for an existing id, and unchanged root and child lists.

@@ -22,8 +22,8 @@
         {
             using (SQLiteConnectionWrapperLock conn = this.GetDbConnection())
             {
-                // A categoryId <= 0 throws here, because GetSql rejects treatAsParent false
-                // without a positive id.
+                // Gives null when no category has this id. That includes 0, which a root may hold
+                // as its ParentId.
                 return conn.Conn.FindWithQuery<ShopCategoryInListModel>(this.GetSql(categoryId, false), categoryId);
             }
         }
@@ -43,29 +43,26 @@
         }
 
         /// <summary>
-        /// With categoryId &lt;= 0 it matches roots, which are rows whose ParentId is NULL or 0.
-        /// Otherwise treatAsParent picks a ParentId match (the children) or an Id match (that one
-        /// category).
+        /// Without treatAsParent it matches the one category with that Id, whatever the value.
+        /// With treatAsParent it matches the children of categoryId, or for categoryId &lt;= 0 the
+        /// roots, which are rows whose ParentId is NULL or 0.
         /// </summary>
         private string GetSql(int categoryId, bool treatAsParent)
         {
             string languageCode = this.GetDefaultLanguageCode()?.Replace("'", "''");
 
             string whereClause;
-            if (categoryId <= 0)
+            if (treatAsParent == false)
             {
-                if (treatAsParent == false)
-                {
-                    throw new Exception("Wert 'treatAsParent' = FALSE ist unerwartet.");
-                }
-
+                whereClause = "WHERE Categories.Id = ?";
+            }
+            else if (categoryId <= 0)
+            {
                 whereClause = "WHERE (Categories.ParentId IS NULL OR Categories.ParentId = 0)";
             }
             else
             {
-                whereClause = treatAsParent
-                    ? "WHERE Categories.ParentId = ?"
-                    : "WHERE Categories.Id = ?";
+                whereClause = "WHERE Categories.ParentId = ?";
             }
 
             // ChildrenCount counts every category whose ParentId is this one, whether it is active
